A cell has public settings for its top, bottom, left and right borders, but drawing ignores them: a text cell always gets the full closed outline, whatever they say. Title rows, notes and merged-looking blocks therefore cannot drop a side.

Make those four settings take effect for text cells, so that a side turned off is not drawn, and allow all four to be switched together in one assignment. Cells that set nothing must keep today's closed outline, which means the settings now read as on by default. The text stays the last entity returned. Picture cells stay as they are, without border lines.

The cell already advertises the feature. IsDrawTopBorder, IsDrawBottomBorder, IsDrawLeftBorder and IsDrawRightBorder are public and assignable, yet the string drawing method builds one five-point polygonline around the rectangle without consulting any of them. Somebody who sets IsDrawTopBorder to false gets the top edge anyway, and nothing tells them the assignment had no effect.

The first decision is the default. The fields are plain bools without initialisers, so they read false on a fresh cell while the cell is drawn with all four sides. If I simply started honouring them, every existing text cell would lose its outline. Table code in the program builds cells as new Cell(count, 0), or with four arguments and an initialiser that sets only TextHeight, and never mentions borders. Those cells have to look the same afterwards, so the fields must start as true.

That flips the value a reader of the fields gets from an untouched cell, which is a visible change. I think it is the right one: false is wrong today, since the side is in fact drawn. Code that assigns true still gets that side. Code that assigns false explicitly will begin to see the side vanish, which is what the name promises, but a search for such assignments is still worth doing before this goes in.

I considered keeping false as the default and treating "all four false" as "draw everything". That would preserve the raw field values, but it leaves no way to ask for a cell with no borders, and turning on one side would silently remove the other three. Nullable fields would separate "unset" from "off", but they change the field type and could break code that reads the fields as bool. Plain fields defaulting to true are simpler to explain and stay source compatible.

Next is which edge counts as top. The vertical coordinates are y and end, and the alignment code anchors VerticalAling.Bottom upward from y. The natural counterpart is that top is the edge at end. A bottom border at y then matches the side that bottom-aligned text sits against, so the border names and the alignment names agree within one cell. Left is x and right is endcolumn.

Then comes the geometry for a partial outline. With all sides on, I keep exactly the present entity: one LinedEntityCad with five points at z = 1, the first repeated, marked polygonline. Replacing it with four separate lines in every case would look much the same, but it would double or triple the entity count of ordinary tables and would probably alter how the outline behaves when picked. There is no reason to impose that on cells that did not ask for anything.

When some side is off, I draw each remaining side as its own two-point polygonline. Joining adjacent sides into longer runs would save an entity or two, but it needs case handling for runs that wrap past the starting corner, and it leans on polygonline never closing itself. The existing code repeats the first point, which suggests it does not close by itself, but with two-point lines the question does not matter: a line that closed back on itself would cover the same segment. I also create fresh vectors for each end, so no two entities share a corner object, whichever way Vector3d is defined.

Take a cell with x 0, endcolumn 1000, y 100 and end 400, and IsDrawTopBorder set to false. Today it yields two entities: the polyline through (0, 100), (1000, 100), (1000, 400), (0, 400) and back to (0, 100), followed by the text. The top edge at 400 is there despite the setting. Afterwards it yields four: a bottom line from (0, 100) to (1000, 100), a right line from (1000, 100) to (1000, 400), a left line from (0, 400) to (0, 100), and then the text. Nothing runs along y = 400.

For the same rectangle with only the bottom kept, the present result is again the full outline plus text, and the new result is a single line at y = 100 plus text. With every side off, the array holds just the text. So the length of the result is no longer always two for a string cell. The caller probably loops over the array or appends it to a list, but that should be checked, because code taking element one as the text would be wrong for partial outlines. Keeping borders first and text last at least gives a stable rule, and an untouched cell still returns outline then text.

Switching all four by hand is tedious for the most likely use, a cell with no frame or just an underline. I want one boolean property that writes the four fields and reads true only when all of them are on. A property suits the object-initialiser style already used when cells are built, and because initialisers run in order, all off followed by bottom on reads naturally in a single expression. The same getter gives the drawing code its test for the closed outline, so the condition lives in one place.

Picture cells raise a scope question. That method returns a textured quad and a text, with no outline at all. With the settings now defaulting to true, applying them there would put a frame around every existing picture, which nobody asked for. I leave that drawing alone and say in its summary that the border settings do not apply, since a reader could otherwise expect them to.

One limitation belongs in the documentation. Cells that touch each draw their own copy of the common edge, so hiding the right side of one cell does not hide the line if its right-hand neighbour still draws its left side. Resolving that here would mean one cell inspecting others and deciding whose setting wins. That is a table-level policy, and guessing it inside a single cell would surprise people who want the line kept. The comment on the fields should state that both cells have to turn it off.

The comment at the head of the file also needs mending, because it says a string gives a closed outline, which becomes only the default case. The new helper collects a varying number of entities, so a List is the natural container, and that brings in System.Collections.Generic. The text placement, font and unselectable flag have no dependence on borders; turning a side off must not move the text, even where the anchor is measured from that side.

Tests should pin four things. An untouched string cell returns two entities, the first being a five-point closed polyline with unchanged coordinates. Each side turned off alone removes exactly that edge, with top checked at end and bottom at y, since swapping those two is the easiest mistake to make. All sides off returns only the text, at the same anchor as before. Finally, the combined property reads false as soon as one side is off, and setting it to false and then enabling the bottom leaves precisely one line. A picture cell returning its quad and text whatever the settings say makes a cheap extra check.

@@ -1,11 +1,13 @@
 /*
  * One table cell: its row, column, spans, text settings and value. DrawCell draws it from the
  * parent table's row heights, column widths and origin. An EntitiyTexture2d value gives a textured
- * quad with a rotated text, and a string gives a closed outline with an aligned text. Any other
+ * quad with a rotated text, and a string gives an outline with an aligned text. The outline is
+ * closed by default, and the IsDraw...Border settings leave out single sides of it. Any other
  * value, null included, gives no entities. ParentTable must be set first, which Table.AddCell
  * does.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Drawing.Entities;
 using ZENTEZO.Graphics;
@@ -27,7 +29,26 @@
 
         HorizontalAling valuehoraling;
         VerticalAling valueVeraling;
-        public bool IsDrawTopBorder , IsDrawBottomBorder , IsDrawLeftBorder , IsDrawRightBorder ;
+
+        // Sides of a string cell's outline, all drawn by default. Cells that touch each draw the
+        // edge between them, so both have to turn it off before it disappears.
+
+        /// <summary>
+        /// Draws the edge at the cell's end, the side VerticalAling.Top refers to.
+        /// </summary>
+        public bool IsDrawTopBorder = true;
+        /// <summary>
+        /// Draws the edge at the cell's y, the side VerticalAling.Bottom refers to.
+        /// </summary>
+        public bool IsDrawBottomBorder = true;
+        /// <summary>
+        /// Draws the edge at the cell's x.
+        /// </summary>
+        public bool IsDrawLeftBorder = true;
+        /// <summary>
+        /// Draws the edge at the cell's endcolumn.
+        /// </summary>
+        public bool IsDrawRightBorder = true;
 
         /// <summary>
         /// Spans stay 0 here; AddCell raises them to 1.
@@ -68,6 +89,22 @@
         public int ValueTextAlingOfset { get => valuetextalingofset; set => valuetextalingofset = value; }
         public HorizontalAling ValueHorizontalAling { get => valuehoraling; set => valuehoraling = value; }
         public VerticalAling ValueVerticalAling { get => valueVeraling; set => valueVeraling = value; }
+        /// <summary>
+        /// The four border settings together. Reads true only when every side is on, and setting it
+        /// writes all four. A single side can be switched after it, for example an underline only:
+        /// new Cell(0, 0) { IsDrawAllBorders = false, IsDrawBottomBorder = true }
+        /// </summary>
+        public bool IsDrawAllBorders
+        {
+            get => IsDrawTopBorder && IsDrawBottomBorder && IsDrawLeftBorder && IsDrawRightBorder;
+            set
+            {
+                IsDrawTopBorder = value;
+                IsDrawBottomBorder = value;
+                IsDrawLeftBorder = value;
+                IsDrawRightBorder = value;
+            }
+        }
 
         public Entity [] DrawCell()
         {
@@ -96,6 +133,7 @@
         /// <summary>
         /// The quad's corners run (x, y), (endcolumn, y), (endcolumn, end), (x, end), tinted white.
         /// The text is turned a quarter turn (3.14 / 2) about Z and shifted by (0, end + 2).
+        /// The border settings do not apply here: an image cell has no outline.
         /// </summary>
         Entity[] DrawImageCell(double x,double endcolumn, double y, double end,EntitiyTexture2d image)
         {
@@ -117,8 +155,8 @@
 
 
             
-            // Closed outline: five points with the first repeated, at z = 1.
-            var e = new ZENTEZO.Graphics.Drawing.Entities.LinedEntities.LinedEntityCad(new[] { new Vector3d(x, y, 1), new Vector3d(endcolumn, y, 1), new Vector3d(endcolumn, end, 1), new Vector3d(x, end, 1), new Vector3d(x, y, 1) }) { EntitType = EntityType.polygonline };
+            // The borders come first and the text is always the last entity.
+            var entities = DrawBorders(x, endcolumn, y, end);
 
             // The anchor comes from the alignments and ValueTextAlingOfset; an alignment outside
             // the three cases leaves that coordinate at 0. Example: x 0, endcolumn 1000 and offset
@@ -144,7 +182,41 @@
             // millimetres, and the text is made unselectable.
             en = new TextCadem(Value.ToString(), noe, WW.Drawing.VerticalAlignmentStyle.Baseline, ValueHorizontalAling == HorizontalAling.Left ? WW.Drawing.HorizontalAlignmentStyle.Left : ValueHorizontalAling == HorizontalAling.Right ? WW.Drawing.HorizontalAlignmentStyle.Right : WW.Drawing.HorizontalAlignmentStyle.Center, WW.Math.Transformation.identity, TextHeight, new System.Drawing.Font("Times new roman", TextHeight, GraphicsUnit.Millimeter));
             en.IsSelectable = false;
-            return new Entity[] { e,en };
+            entities.Add(en);
+            return entities.ToArray();
+        }
+        /// <summary>
+        /// The outline as one closed line when every side is on, otherwise one line for each side
+        /// that is on, in the order bottom, right, top, left. No side on gives an empty list.
+        /// </summary>
+        List<Entity> DrawBorders(double x, double endcolumn, double y, double end)
+        {
+            var borders = new List<Entity>();
+
+            if (IsDrawAllBorders)
+            {
+                // Closed outline: five points with the first repeated, at z = 1.
+                borders.Add(new ZENTEZO.Graphics.Drawing.Entities.LinedEntities.LinedEntityCad(new[] { new Vector3d(x, y, 1), new Vector3d(endcolumn, y, 1), new Vector3d(endcolumn, end, 1), new Vector3d(x, end, 1), new Vector3d(x, y, 1) }) { EntitType = EntityType.polygonline });
+                return borders;
+            }
+
+            if (IsDrawBottomBorder)
+                borders.Add(DrawBorderLine(x, y, endcolumn, y));
+            if (IsDrawRightBorder)
+                borders.Add(DrawBorderLine(endcolumn, y, endcolumn, end));
+            if (IsDrawTopBorder)
+                borders.Add(DrawBorderLine(endcolumn, end, x, end));
+            if (IsDrawLeftBorder)
+                borders.Add(DrawBorderLine(x, end, x, y));
+
+            return borders;
+        }
+        /// <summary>
+        /// One side of the outline, at the same z = 1 as the closed one.
+        /// </summary>
+        Entity DrawBorderLine(double startx, double starty, double endx, double endy)
+        {
+            return new ZENTEZO.Graphics.Drawing.Entities.LinedEntities.LinedEntityCad(new[] { new Vector3d(startx, starty, 1), new Vector3d(endx, endy, 1) }) { EntitType = EntityType.polygonline };
         }
     }
 }
